The revive action is harder to read than its small job warrants. When it is applied, the failure case sits in a trailing else, far from the check it belongs to. When its settings are read, each entry is looked up repeatedly through nested conditions. Make both parts flat and direct so the accepted values and the failure path are obvious, with no change in behaviour.

The two halves of this action share one awkwardness: the condition that matters is buried under structure. In Apply, the successful work sits inside the check on self, the error message hangs off an else without braces, and the return false that belongs to that message comes after a blank line, as if it were a general fallthrough. In ParseData, the "Card" entry is checked with ContainsKey, fetched by index, cast with as and then compared with null. The "Level" entry is looked up three times when it holds an int: once for presence, once for its type and once for its value.

For Apply I turn the check round, so a missing controller logs "Not found self, revive" and returns false on the spot. The slot change, StopDying and ShowUseAbility then follow at the method's base indentation, in the same order, ending in return true. I keep the truth test on self as !self rather than writing a plain reference comparison. MatchCardController is probably a Unity object, whose truth test also covers destroyed instances, and a different kind of check could quietly alter that.

For ParseData, a single TryGetValue per entry answers both whether the key exists and what it holds, and an is test on the result states the accepted type. JsonObject comes from the JSON library already in use here and offers that method as a dictionary. I considered a shared generic helper for reading a typed entry, but with only two entries, one of which also needs Enum.Parse, it would add more to read than it saves. One object local, declared ahead of both checks, is enough, and it avoids relying on newer language syntax that the project's compiler may not accept.

The type rules have to survive exactly. With "Level" holding a boxed int 3, the present lines set _level to 3, and so do the new ones. With a long 3, the is int test fails in both forms and 1 stays, as the comment there already says. With "Card" set to null, the as cast gives null today and the assignment is skipped; null is string is likewise false, so _revive is left alone. A string that names no CardID member still reaches Enum.Parse and still throws. I keep the comments on both of these rules, since neither is obvious from the conditions alone.

SpecialAbility constructs this action with itself, a card definition and a player level, and nothing about that call needs to move. Tests should pin down the parsing cases above, plus absent keys, where neither field is assigned. For Apply, they should check that a missing controller logs the message and returns false, and that a found one gets its slot set before StopDying becomes true and the result is true.

@@ -42,39 +42,32 @@
 
             MatchCardController self = parentAbility.PlayerTeam.GetMatchCardControllerByMatchStatsCard(parentAbility.Player);
 
-            if (self) {
-                // _revive holds the enum's default value until ParseData reads a "Card" entry.
-                self.owner.SetSlot(_revive, _level);
-                self.StopDying = true;
-                self.View.ShowUseAbility();
-                return true;
+            if (!self) {
+                UnityEngine.Debug.LogError("Not found self, revive");
+                return false;
             }
-            else
-                UnityEngine.Debug.LogError("Not found self, revive");
 
-            return false;
+            // _revive holds the enum's default value until ParseData reads a "Card" entry.
+            self.owner.SetSlot(_revive, _level);
+            self.StopDying = true;
+            self.View.ShowUseAbility();
+            return true;
         }
 
         protected override void ParseData(string data)
         {
             JsonObject json = (JsonObject)JsonWrapper.DeserializeObject(data);
 
-            if (json.ContainsKey("Card"))
-            {
-                string id = json["Card"] as string;
-                // Enum.Parse throws for a name that is not a CardID member.
-                if (id != null)
-                    _revive = (CardID)System.Enum.Parse(typeof(CardID), id);
-            }
+            object value;
 
-            if (json.ContainsKey("Level"))
-            {
-                // Only a boxed int is accepted; a level stored as another numeric type such as
-                // long is ignored and 1 stays.
-                bool isInt = json["Level"] is int;
-                if (isInt)
-                    _level = (int)json["Level"];
-            }
+            // Enum.Parse throws for a name that is not a CardID member.
+            if (json.TryGetValue("Card", out value) && value is string)
+                _revive = (CardID)System.Enum.Parse(typeof(CardID), (string)value);
+
+            // Only a boxed int is accepted; a level stored as another numeric type such as
+            // long is ignored and 1 stays.
+            if (json.TryGetValue("Level", out value) && value is int)
+                _level = (int)value;
         }
 
         public override DescParamText GetDescParam(int level, bool isLevelUp)
